The folder paths in the local ini are taken literally, yet that file is machine-wide and serves every user. An administrator therefore cannot point UOFilePath, ReportFilePath or CommonSettingsPath at a folder that differs per user or per machine, such as one under %APPDATA%. Please let these three entries contain environment variables in the usual %NAME% form, resolved when the entry is read. The ini itself must keep the text as written. Paths without variables, empty entries and undefined names should behave as today. A folder whose literal name matches a defined variable will now resolve differently, which is acceptable.

The need comes from where the local ini lives. Local paths hang off a machine-wide folder, usually C:\ProgramData on Windows, so everyone who logs on to the machine shares one copy of the file. The folders it points at do not have to be shared in the same way. An export folder can sit inside a user profile, and a common settings folder can be mounted in different places on different machines. One literal string cannot describe either situation.

At present the three path entries are read directly from the PATH section and used as they come. The UOFilePath and ReportFilePath values go straight into MaybeDirectory, and CommonSettingsPath is tested for length and then combined with the ini file name. None of these lines handles %NAME%. I assume IniFileManager.Read returns the raw text, which is probably the case for an ini reader, but it is worth confirming. If it already expanded variables, a second expansion would normally leave the result alone.

Take UOFilePath set to %APPDATA%\Orders. Today that exact text is handed to MaybeDirectory, and unless a folder literally called %APPDATA% happens to exist relative to the working directory, the lookup returns an empty Option. Nothing tells the administrator that the variable was never resolved. With expansion in place, a user whose APPDATA is C:\Users\user1\AppData\Roaming gets C:\Users\user1\AppData\Roaming\Orders, provided that directory exists, and another user on the same machine gets their own folder from the same line.

The shared folder has the same gap with a worse outcome. With CommonSettingsPath set to %TEAMROOT%\Cfg and TEAMROOT defined as D:\Shared, the present code assigns a filePath that starts with the literal %TEAMROOT%\Cfg, and the returned Folder is computed from that. The value is not checked for being a directory here, so settings lookups are aimed at a place nobody intended. After the change filePath starts with D:\Shared\Cfg, which is what the administrator wrote down in the only sense that is useful.

I want one small helper, ReadPathSetting, that takes the ini manager and the entry name, reads from the PATH section and returns the text with variables expanded. The three readers call it in place of their own Read. Passing the manager in matters for the shared lookup, because that method goes on to redirect the same manager's filePath and return its Folder. A helper that made its own manager would build a second one there for no gain.

Expanding inside MaybeDirectory is the obvious alternative, since two of the three entries already pass through it. It would leave CommonSettingsPath out, though, and an administrator would reasonably expect all three entries in the section to follow the same rule. Expanding inside IniFileManager.Read would reach too far: entries that are not paths, and any settings screen that reads a value and writes it back, would probably be affected too, and the stored %NAME% text could be overwritten with one user's resolved path. Keeping the expansion at these three readers means nothing resolved is ever written to the ini.

Environment.ExpandEnvironmentVariables does the work, and System is already imported. It uses the environment of the current process, so a variable changed after the program has started is not seen until a restart, as with any Windows program. It also means that a service account or an elevated session resolves %APPDATA% to its own profile. That is inherent in the feature and does not need special handling.

An undefined name is left in the text unchanged by that call, so %NOSUCH%\Orders still reaches MaybeDirectory exactly as it does now and still yields an empty Option when no such directory exists. For CommonSettingsPath the literal text is likewise used as today. I considered falling back to the local folder when a percent-delimited name survives, but that would make a misspelt variable send settings to the local folder without a word, and it would change results for existing values. I prefer to leave that case alone.

The order of expansion and the length test matters in the shared lookup. If a platform allows a variable with an empty value and the entry consists of nothing else, the expanded text has length zero and the method returns the local folder, just as an empty entry does. An empty entry expands to an empty string, so an installation without a shared folder keeps its result. On missing entries, the shared lookup already takes the length of what Read returns without a null check, so I rely on Read giving back a string there as well.

There is one visible change for existing files. A percent sign is legal in a Windows folder name, so a directory literally named %TEMP% would stop being found through these entries. A lone percent sign, as in D:\100% done, has no closing partner and stays untouched. I accept the first case because such a folder name is very unlikely and the %NAME% form is the convention administrators already know.

Callers need no change, since the two lookups keep their signatures and still return an Option of SFile. The report code gathers the children of the UOFilePath folder, so it starts to pick up files from a per-user folder once the entry names one. The file manager also asks for the local ini manager directly, and if it reads a path entry by itself it will still see the raw text; that has to be checked separately. The comments on these methods should mention the expansion, and the section and entry names can sit together as constants, so it is clear which entries follow the rule.

For tests, the sandbox class that derives from this one is the natural base. A test should define a variable for the process, point each of the three entries at a temporary directory through it, and check the resolved folder. It should also pin down that a plain path gives the same result as before, that an undefined name gives an empty Option for UOFilePath, that an empty CommonSettingsPath still means the local folder, and that the ini text on disk keeps its %NAME% after a read.

@@ -5,7 +5,10 @@
  * executing assembly. Each loader deserializes an XML wrapper object through FromXmlFileToObject
  * and flattens its array. Each matching Save method wraps a sequence in the same wrapper type and
  * serializes it through FromObjectToXmlFile. Each shared-or-local lookup builds a new
- * IniFileManager for the local ini, so this class caches no shared path.
+ * IniFileManager for the local ini, so this class caches no shared path. The folder paths in the
+ * local ini may contain environment variables, because that one file serves every user of the
+ * machine while the folders it names can differ per user. They are expanded on each read, and the
+ * ini keeps the text as written.
  */
 using GalveVia.Enteties;
 using GalveVia.Managers;
@@ -28,6 +31,17 @@
 
         #region PATHS
         protected static string GalveViaIniFileName = "GalveVia.ini";
+
+        /// <summary>
+        /// The section of the local ini that holds folder paths, and the entries this class reads
+        /// from it. All of them go through ReadPathSetting, so each one may contain environment
+        /// variables such as %APPDATA%.
+        /// </summary>
+        private const string PathSection = "PATH";
+        private const string UOFilePathEntry = "UOFilePath";
+        private const string ReportFilePathEntry = "ReportFilePath";
+        private const string CommonSettingsPathEntry = "CommonSettingsPath";
+
         /// <summary>
         /// Every local path hangs off this machine-wide folder, which on Windows is usually
         /// C:\ProgramData, plus two nested subfolders.
@@ -62,24 +76,29 @@
         }
 
         /// <summary>
-        /// Reads only the local ini, never a shared one. An empty value, or a path that is not a
-        /// directory, comes back as an empty Option.
+        /// Reads only the local ini, never a shared one, and expands environment variables in the
+        /// value. An empty value, or an expanded path that is not a directory, comes back as an
+        /// empty Option.
         /// </summary>
         public static Option<SFile> NShiftUOFilePath()
         {
             IniFileManager fileManager = LocalGalveViaIniFileManager();
             return
                 AppFilesUtils.MaybeDirectory(
-                    fileManager.Read("PATH", "UOFilePath")
+                    ReadPathSetting(fileManager, UOFilePathEntry)
                 );
         }
 
+        /// <summary>
+        /// Follows the same rules as the UOFilePath lookup above: local ini only, environment
+        /// variables expanded, and an empty Option when the result is not a directory.
+        /// </summary>
         public static Option<SFile> NShiftReportFilePath()
         {
             IniFileManager fileManager = AppFilesUtils.LocalGalveViaIniFileManager();
             return
                 AppFilesUtils.MaybeDirectory(
-                    fileManager.Read("PATH", "ReportFilePath")
+                    ReadPathSetting(fileManager, ReportFilePathEntry)
                     );
         }
 
@@ -408,22 +427,24 @@
 
         /// <summary>
         /// Resolves the shared settings folder from the CommonSettingsPath entry in the local
-        /// GalveVia.ini. If the entry is empty, the folder of the local ini is returned, so callers
-        /// that ask for a shared folder get the local one instead.
+        /// GalveVia.ini, with environment variables expanded. If the entry is empty, or expands to
+        /// nothing, the folder of the local ini is returned, so callers that ask for a shared
+        /// folder get the local one instead.
         /// </summary>
         private static SFile SharedOrLocalSettingsFolder()
         {
             IniFileManager fileManager
                 = new IniFileManager(LocalGalveViaIni().fullPath);
             string theSettingsPath
-                = fileManager.Read("PATH", "CommonSettingsPath");
+                = ReadPathSetting(fileManager, CommonSettingsPathEntry);
 
             // A non-empty value redirects the manager's path only so that Folder can be computed
             // from it; the shared ini itself is not read here.
             if (theSettingsPath.Length > 0)
             {
                 // For example, CommonSettingsPath D:\Shared\Cfg gives filePath
-                // D:\Shared\Cfg\GalveVia.ini, and Folder is then taken from that path.
+                // D:\Shared\Cfg\GalveVia.ini, and Folder is then taken from that path. The entry
+                // %TEAMROOT%\Cfg gives the same result where TEAMROOT is D:\Shared.
                 fileManager.filePath = Path.Combine(theSettingsPath, GalveViaIniFileName);
             }
             return fileManager.Folder;
@@ -447,6 +468,23 @@
                 ).Parent();
         }
         #endregion DIRECTORIES
+
+        #region PATH_SETTINGS
+
+        /// <summary>
+        /// Reads one entry of the PATH section and replaces each %NAME% that is defined in the
+        /// environment of the current process. Only the returned text is expanded; nothing is
+        /// written back to the ini, so the same entry can resolve differently for each user.
+        /// </summary>
+        private static string ReadPathSetting(IniFileManager fileManager, string entryName)
+        {
+            string thePath = fileManager.Read(PathSection, entryName);
+
+            // A name that is not defined stays in the text as written, and a path without any
+            // variables comes back unchanged.
+            return Environment.ExpandEnvironmentVariables(thePath);
+        }
+        #endregion PATH_SETTINGS
 
         #region MAYBE_FILE
 
